The shot editor is checked with a single pan, turned one way horizontally and the other way vertically, in a sequence that holds only that shot. A mix-up of directions for any other pan, a sign lost on saving, or an editor that always takes the first shot would go unnoticed. Please cover pans with the remaining combinations of directions, including that saving one untouched leaves its angles as they were. Also cover a later shot in a longer sequence: the editor should show that shot and change only it. The existing checks should stay.

The present shot editor test builds one ShotSpecification, a pan with LeftRightAngle -30 and UpDownAngle 10, adds it as the only shot of a sequence named "Intro", and calls Edit with position 0. It then finds the visible ShotPropsForm among the open forms and reads it. That is a good walk through the editor, but it is a single sample of two things that vary: the signs of the two angles, and the place of the shot in its sequence.

The signs matter because the form shows a pan as sizes with directions, as the comment above the Edit call says. An angle is therefore split on the way in and has to be put together on the way back. With only -30 and 10 as input, an editor that treats every horizontal angle as negative, or every vertical one as positive, looks correct. The same test later makes the shot a dolly, so it is no place to learn whether a pan's own angles survive a save.

There are four combinations of signs for two non-zero angles, and one is taken. I add the other three as a theory: 30 with 10, 30 with -10, and -30 with -10. The sizes on the form are 30 and 10 in every row, and only the directions differ. For 30 and -10 I expect direction 0 horizontally and 1 vertically; for -30 and -10 I expect 1 and 1. Keeping the two sizes different means that swapped axes are caught as well. I leave zero out, since its direction carries no meaning that I want to pin down.

Each row then saves without touching the form and compares the shot with the angles it began with. Starting from 30 and -10, the shot must still hold 30 and -10. If the save wrote back the bare sizes, it would hold 30 and 10 and the second comparison would fail; under the present lines nothing of that kind is run. An editor that skips an unchanged save also passes, which is fine, because the promise is only that an untouched pan stays as it was.

The position needs a sequence of two shots. I put "Look around" with -30 and 10 first and "Look back" with 20 and 5 second, and open position 1. The form must name "Look back"; an editor that ignored the position would show "Look around". I then turn the open shot into a dolly with the same steps the present test probably relies on: type 2, a first distance of 5 and the locked camera. After the save the second shot must be a dolly with a LeftRightDistance of 5, while the first is still a pan at -30. Checking both shots is the point, since a save to the wrong one could otherwise slip by.

I considered growing the existing test instead, with a second shot and more Edit calls in a row. That would mix reopening an editor that is already showing with the behaviour I care about, and a failure would say little about which part broke. Separate tests with names of their own are easier to read, and the existing one keeps all its checks with the same input.

Three tests now need a pan and the open form, so I give the class two small private helpers: one that makes a pan from a name and two angles with the duration of 4 used today, and one that returns the single visible form. The present test uses both, and its pan is still "Look around" with -30 and 10. The angles are passed as whole numbers, which convert to the properties just as the literals do.

The lookup insists on exactly one visible form, so every new test closes its form at the end. Opening the editor several times in one run presumably works, because closing is already an ordinary step, but that still has to be checked by running the class as a whole. If an assertion fails midway, a form may stay open and probably disturb a later test; the first failure is then the one to read.

@@ -20,6 +20,16 @@
         ViewManagerInteractor ViewManager
         {
             get { return AbstractAutoCamCommandInteractor.getViewManager(Document.ActiveModelSheet.ActiveCamera.Window); }
+        }
+
+        ShotPropsForm ShownShotForm
+        {
+            get { return System.Windows.Forms.Application.OpenForms.OfType<ShotPropsForm>().Single(shown => shown.Visible); }
+        }
+
+        static ShotSpecification Pan(string name, int leftRight, int upDown)
+        {
+            return new ShotSpecification { Name = name, ShotType = ShotSpecification.eShotType_t.ePan, LeftRightAngle = leftRight, UpDownAngle = upDown, Duration = 4 };
         }
 
         [Fact]
@@ -51,12 +61,12 @@
         {
             ShotEditor editor = ViewManager.AcViewManager.ShotEditor;
             Sequence sequence = new Sequence { Name = "Intro" };
-            ShotSpecification shot = new ShotSpecification { Name = "Look around", ShotType = ShotSpecification.eShotType_t.ePan, LeftRightAngle = -30, UpDownAngle = 10, Duration = 4 };
+            ShotSpecification shot = Pan("Look around", -30, 10);
             sequence.Shots.Add(shot);
 
             // A pan shows its angles as sizes with their directions.
             editor.Edit(sequence, 0);
-            ShotPropsForm form = System.Windows.Forms.Application.OpenForms.OfType<ShotPropsForm>().Single(shown => shown.Visible);
+            ShotPropsForm form = ShownShotForm;
             Assert.Equal("Look around", form.ShotName);
             Assert.Equal("Intro", form.SequenceName);
             Assert.Equal(6, form.ShotType);
@@ -78,5 +88,54 @@
             form.Close();
             Assert.False(editor.Visible);
         }
+
+        [Theory]
+        [InlineData(30, 10, 0, 0)]
+        [InlineData(30, -10, 0, 1)]
+        [InlineData(-30, -10, 1, 1)]
+        public void TheShotEditorKeepsTheDirectionsOfAPan(int leftRight, int upDown, int horizontal, int vertical)
+        {
+            ShotEditor editor = ViewManager.AcViewManager.ShotEditor;
+            Sequence sequence = new Sequence { Name = "Intro" };
+            ShotSpecification shot = Pan("Look around", leftRight, upDown);
+            sequence.Shots.Add(shot);
+
+            editor.Edit(sequence, 0);
+            ShotPropsForm form = ShownShotForm;
+            Assert.Equal(30m, form.HorizontalAngle);
+            Assert.Equal(horizontal, form.HorizontalDirection);
+            Assert.Equal(10m, form.VerticalAngle);
+            Assert.Equal(vertical, form.VerticalDirection);
+
+            // Saved untouched, the pan has the angles it came with.
+            editor.SaveChanges();
+            Assert.Equal(leftRight, shot.LeftRightAngle);
+            Assert.Equal(upDown, shot.UpDownAngle);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheShotEditorChangesOnlyTheShotAtItsPosition()
+        {
+            ShotEditor editor = ViewManager.AcViewManager.ShotEditor;
+            Sequence sequence = new Sequence { Name = "Intro" };
+            ShotSpecification first = Pan("Look around", -30, 10);
+            ShotSpecification second = Pan("Look back", 20, 5);
+            sequence.Shots.Add(first);
+            sequence.Shots.Add(second);
+
+            editor.Edit(sequence, 1);
+            ShotPropsForm form = ShownShotForm;
+            Assert.Equal("Look back", form.ShotName);
+            form.ShotType = 2;
+            form.Distance1 = 5;
+            form.LockCamera = true;
+            editor.SaveChanges();
+            Assert.Equal(ShotSpecification.eShotType_t.eDolly, second.ShotType);
+            Assert.Equal(5.0, second.LeftRightDistance);
+            Assert.Equal(ShotSpecification.eShotType_t.ePan, first.ShotType);
+            Assert.Equal(-30.0, first.LeftRightAngle);
+            form.Close();
+        }
     }
 }
